The lives manager can say when the next life arrives, but not when the player will be back at full lives. A screen or reminder that wants to show "full in 1:10" has to combine the lives count, the cap and the regeneration period itself. Please let the manager report the moment lives become full and the time remaining until then, without changing how lives regenerate.

The manager exposes LivesCount and NewLifeReceiveTime, and GetReceiveNewLifeTimeLeft returns the countdown field for one life. Nothing in these places covers the whole refill. A consumer that wants it has to know that the first missing life follows the current schedule while each later one costs a full LifeRegenerationTime, and it is easy to be one period off there. That rule belongs next to the state it depends on, so I want the answer to come from the manager.

I add a read-only property, FullLivesReceiveTime, beside NewLifeReceiveTime, and a method, GetFullLivesTimeLeft, beside the other time-left getters. The property takes the gap between MaxLivesCount and LivesCount and adds one period to NewLifeReceiveTime for every missing life after the first. Take a cap of 5, 2 lives, a 30-minute period and the next life due in 10 minutes. Today the most a caller can read directly is 10 minutes. With the new members it gets a full time 70 minutes from now, and 70 minutes left. With 4 lives and the same schedule both members point at the same 10 minutes, because no further period is added.

I could build the remaining time on _receiveNewLifeTimeLeft instead, since the neighbouring getter returns it. I prefer the timestamp: a countdown is only as good as its last refresh, while a timestamp stays right however long the player has been away. The price is that, with one life missing, the new value may differ slightly from GetReceiveNewLifeTimeLeft if the countdown drifts from the clock. I also avoid storing the full time in a field, as it would have to be kept in step with every change to the count. I multiply through Ticks because older .NET profiles have no operator for multiplying a TimeSpan by a number.

At full lives there is nothing to wait for, so the property returns the current time and the method returns zero. Testing for a gap of zero or less also covers a count above the cap, for instance if the configured maximum is ever lowered. If the schedule is overdue, the property can lie in the past, which is honest for a timestamp, but a negative remaining time is no use to a display, so the method stops at zero. A refill that has been requested but not applied yet does not show, because only LivesCount is consulted; the comment says so.

Both members only read state, so existing callers get what they get today. The bank product code obtains the manager as ILivesManager, so code that works that way probably needs the interface extended before it can use these members; that still has to be checked. Tests should pin the 70-minute case, the single missing life, full lives giving zero, and an overdue schedule with one life missing giving zero rather than a negative span.

@@ -78,6 +78,28 @@
         public int LivesCount { get; private set; }
         
         public DateTime NewLifeReceiveTime { get; private set; }
+
+        /// <summary>
+        /// The moment lives become full if none are spent: the first missing life arrives at
+        /// NewLifeReceiveTime and each further one takes another LifeRegenerationTime. With a
+        /// maximum of 5, 2 lives, a 30-minute period and 10 minutes to the next life, this is 70
+        /// minutes from now. At full lives it is the current time. A refill flagged by Reset
+        /// counts only once Init has applied it.
+        /// </summary>
+        public DateTime FullLivesReceiveTime
+        {
+            get
+            {
+                var missingCount = MaxLivesCount - LivesCount;
+                if (missingCount <= 0)
+                {
+                    return TimeHelper.UtcNow();
+                }
+
+                var furtherLivesTime = TimeSpan.FromTicks(LifeRegenerationTime.Ticks * (missingCount - 1));
+                return NewLifeReceiveTime.Add(furtherLivesTime);
+            }
+        }
         
         public DateTime UnlimLivesEndTime { get; private set; }
         
@@ -152,6 +174,16 @@
             return _receiveNewLifeTimeLeft;
         }
 
+        /// <summary>
+        /// Time left until lives are full, measured by the wall clock. It is zero at full lives
+        /// and never negative, even when regeneration is overdue.
+        /// </summary>
+        public TimeSpan GetFullLivesTimeLeft()
+        {
+            var timeLeft = FullLivesReceiveTime.Subtract(TimeHelper.UtcNow());
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         public TimeSpan GetUnlimLivesTimeLeft()
         {
             return _unlimLivesTimeLeft;
